The reward center list keeps room for the special offer even while that offer is hidden because its promo atlas is still loading or has failed to load. Players then see an unexplained gap under their rewards, or an empty-state area that is too short. The list should use the full space until the offer can be shown, then make room and show the offer in the same frame, on the list's next update. A list that was sent to its end and has neither been scrolled nor had a reward change since should still end at the bottom, with the offer in view.

Setup hides the special offer and shows it again at once only if the promo atlas material already has a texture. Otherwise it requests the texture and the offer stays inactive until the handler assigns it. The handler returns early when the resource or its asset is null, so after a failed load the offer stays hidden for good, or at least until another Setup finds the texture in place.

The layout never asks which of those states it is in. SetupWrapContent sets BotOffset to the height of the offer's widget, SetupNoRewardsWidget subtracts that same height from the usable panel height, and RepositionSpecialOffer subtracts it from ItemsSizeSum. All three read the widget straight from the container, and a widget reports a height whether or not its object is active. That is the cause: the geometry assumes an offer that may not be on screen.

Take a panel of 800 with a vertical clip softness of 10 and an offer 200 high. The usable height is 780. With no rewards and no atlas, the empty widget gets 580 today, and the remaining 200 is blank. With rewards, BotOffset is 200 although nothing is drawn there. Under the new code the hidden offer counts as 0, so the empty widget gets 780 and BotOffset is 0. Once the offer is shown, the numbers are 580 and 200 again.

I want a single answer to how much room the offer takes, so GetReservedOfferHeight returns the widget height while the offer is visible and 0 otherwise, and all three places use it. The subtraction from ItemsSizeSum has to agree with BotOffset, because that sum probably includes the offset. If only one of them changed, the offer would land 200 units too high or too low.

I could read activeSelf on the container instead of keeping a flag. I prefer _offerVisible because it records what this list has decided, together with the moment at which it lays things out for it. If some script on the offer toggles its own object, activeSelf would change between layouts and the reserved height would shift during an unrelated refresh. Setup clears the flag and ShowSpecialOffer sets it along with the activation, so the two move together here.

Collapsing the space creates a second duty: when the texture arrives late, the list has to be laid out again. Today the handler only activates the container, which works because its room is already kept. With the room gone, activation alone would put the offer at a position computed for a hidden block, on top of the last reward or outside the area below the empty widget.

I don't want to do that layout inside the handler. The callback may fire at any point in the frame, possibly even while GetResource is still running inside Setup, or while the list is inactive. The file already defers its first layout to Update through _needSetup, so the handler follows suit: it assigns the texture and sets _needOfferReveal. Update then activates the offer and makes room for it in one step, so it isn't drawn at a stale position first. An inactive list simply reveals the offer when it updates again.

The order inside Update matters. The reveal runs after the deferred setup and before the scroll to the bottom. If the atlas arrives while the setup is pending, the list is first laid out without the offer and then again with it, in the same frame. That costs a redundant layout in a rare case, but it spares the reveal from knowing about pending setup. Any scroll request is handled last, against the final content length.

The scroll position needs care too. RewardCenterScreenView calls both Setup and ScrollToBottom on this list, so a list resting at its end while the atlas loads is a realistic state. With the room reserved, the offer would appear in the gap already in view. With the room collapsed, it would appear beneath the viewport, and the player would never know. So a list that is still where the scroll to the bottom left it must scroll down again after the reveal.

To tell that case apart from a player who has scrolled away, I remember the local vertical position of the scroll view right after the scroll and compare it when the offer is revealed. If they match approximately, the reveal raises _scrollToBottom, and Update consumes it a few lines later. If the player has moved, nothing pulls them down. This relies on the scroll view moving its own transform when it scrolls, which is probably so for this kind of widget but should be confirmed on a device.

A reward update in between makes the remembered position meaningless, since the content length may have changed. A shrinking list may be snapped to a new end, and a growing one may keep its position without being at the end any more. I therefore forget the position whenever UpdateItem runs, and the list then stays where the player acted. Setup forgets it as well, because a position from an earlier showing says nothing about the new one.

The refresh after the reveal is the same one UpdateItem performs: lay out without recentering, invalidate the bounds, disable the spring and restrict within bounds. I move it into RelayoutInPlace so that both share it. The reveal also updates _centeringAnchor, because the empty widget goes from 780 to 580 at that moment. Setup can run again while a request is outstanding, so a second callback has to do nothing once the offer is visible.

When the atlas is already loaded, ShowSpecialOffer runs inside Setup, the flag is true before the deferred layout, and every height is the one used today. The public methods keep their signatures. What callers can notice is the collapsed space while the offer is hidden, and an offer that arrives with the next Update instead of inside the callback.

A test should pin the empty list at 780 before the atlas and 580 after it, and a failed load that stays at 780 with BotOffset at 0. With rewards, it should check that BotOffset goes from 0 to 200 and that the offer sits directly under the last item. Two scroll cases matter most: a list left at the bottom ends at the new bottom, and one scrolled away by hand isn't sent there. A repeated Setup before the texture arrives should reveal the offer only once.

@@ -29,6 +29,12 @@
         private RewardListDataProvider _provider;
         private bool                   _needSetup;
         private bool                   _scrollToBottom;
+        // True while the special offer is shown. Only then does the layout make room for it.
+        private bool                   _offerVisible;
+        // Set when the promo atlas arrives after it had to be requested. Update consumes it.
+        private bool                   _needOfferReveal;
+        // Scroll position left by the last scroll to the bottom, or null when there is none to keep.
+        private float?                 _bottomScrollY;
 
         /// <summary>
         /// Returns -1 when the reward is not in the provider's list.
@@ -48,15 +54,20 @@
             // Layout waits for Update so it runs after this frame's setup has finished.
             _needSetup = true;
             _specialOfferContainer.SetActive(false);
-            // If the atlas texture is missing, it is requested asynchronously and the offer stays
-            // hidden until the handler assigns it.
+            // Drops what an earlier Setup left behind. This must come before the request below,
+            // whose handler may set the reveal flag again.
+            _offerVisible = false;
+            _needOfferReveal = false;
+            _bottomScrollY = null;
+            // If the atlas texture is missing, it is requested asynchronously. The offer stays
+            // hidden and takes no room until the handler has assigned it and Update reveals it.
             if (Core.MainApplication.Instance.ResourceStorageCache.PromoAtalsMaterial.mainTexture == null)
             {
                 ResourcesAwaiter.Instance.GetResource<Texture>("PromoAtlas", OnTexturesLoadedhandler, gameObject);
             }
             else if (_specialOfferContainer != null)
             {
-                _specialOfferContainer.SetActive(true);
+                ShowSpecialOffer();
             } 
         }
 
@@ -76,17 +87,57 @@
             }
 
             Core.MainApplication.Instance.ResourceStorageCache.PromoAtalsMaterial.mainTexture = resource.Asset;
-            if (_specialOfferContainer != null)
-            {
-                _specialOfferContainer.SetActive(true);
-            }
+            // The list has no room for the offer yet, so showing it is left to Update, which
+            // lays the list out again in the same step.
+            _needOfferReveal = true;
+        }
+
+        private void ShowSpecialOffer()
+        {
+            _offerVisible = true;
+            _specialOfferContainer.SetActive(true);
+        }
+
+        private void RevealSpecialOffer()
+        {
+            // Setup can run again while a request is pending, so the atlas may be reported twice.
+            if (_offerVisible || _specialOfferContainer == null)
+            {
+                return;
+            }
+
+            // Has to be read before the layout below moves anything.
+            bool wasAtBottom = IsAtRequestedBottom();
+            ShowSpecialOffer();
+            _wrapContent.BotOffset = GetReservedOfferHeight();
+            RelayoutInPlace();
+            // The empty widget has changed its height, as it does in the deferred setup.
+            _centeringAnchor.UpdateAnchors();
+            if (wasAtBottom)
+            {
+                // The offer lies below the old bottom. Update scrolls down to it in this frame.
+                _scrollToBottom = true;
+            }
+        }
+
+        private bool IsAtRequestedBottom()
+        {
+            // False when no scroll to the bottom was made, or when the list has moved since.
+            return _bottomScrollY.HasValue
+                   && Mathf.Approximately(_bottomScrollY.Value, _scrollView.transform.localPosition.y);
+        }
+
+        private int GetReservedOfferHeight()
+        {
+            // The widget has a height even while inactive, so a hidden offer is counted as 0 here.
+            return _offerVisible ? _specialOfferContainer.GetComponent<UIWidget>().height : 0;
         }
 
         private void SetupWrapContent(bool recenter)
         {
             _wrapContent.onInitializeItem = OnInitializeItem;
-            // Reserves space at the bottom of the scroll area for the special-offer block.
-            _wrapContent.BotOffset = _specialOfferContainer.GetComponent<UIWidget>().height;
+            // Reserves space at the bottom of the scroll area for a visible special-offer block.
+            _wrapContent.BotOffset = GetReservedOfferHeight();
             _wrapContent.minIndex = 0;
             UpdateWrapContent(recenter);
         }
@@ -106,10 +157,10 @@
             _noRewardsWidget.gameObject.SetActive(!hasRewards);
             _noRewardsWidget.transform.localPosition = _wrapContent.transform.localPosition;
             // Uses the panel height minus the soft clip on both edges. A panel of 800 with
-            // clipSoftness.y 10 gives 780, and with a 200-high offer block the empty widget
-            // becomes 580.
+            // clipSoftness.y 10 gives 780, and with a visible 200-high offer block the empty
+            // widget becomes 580. While the offer is hidden, the widget keeps the full 780.
             int panelHeight = Mathf.RoundToInt(_scrollView.panel.height - (_scrollView.panel.clipSoftness.y * 2));
-            int emptyWidgetHeight = panelHeight - _specialOfferContainer.GetComponent<UIWidget>().height;
+            int emptyWidgetHeight = panelHeight - GetReservedOfferHeight();
             _noRewardsWidget.height = emptyWidgetHeight;
         }
 
@@ -120,7 +171,8 @@
             float position = _noRewardsWidget.transform.localPosition.y - _noRewardsWidget.height;
             if (_provider.Rewards.Count > 0)
             {
-                float baseLine = _wrapContent.transform.localPosition.y - ( _wrapContent.ItemsSizeSum - _specialOfferContainer.GetComponent<UIWidget>().height);
+                // Subtracts the same height that BotOffset was given.
+                float baseLine = _wrapContent.transform.localPosition.y - (_wrapContent.ItemsSizeSum - GetReservedOfferHeight());
                 position = Mathf.Min(position, baseLine);
             }
 
@@ -174,6 +226,13 @@
                 _heightController.UpdateHeight(reward);   
             }
 
+            // The content length may have changed, so the remembered bottom no longer counts.
+            _bottomScrollY = null;
+            RelayoutInPlace();
+        }
+
+        private void RelayoutInPlace()
+        {
             UpdateWrapContent(false);
             // Recomputes the scroll bounds for the new content size and snaps back inside them
             // without spring animation.
@@ -202,13 +261,23 @@
                 _centeringAnchor.UpdateAnchors();
             }
 
-            // Runs after the setup block in the same frame. The drag amount (0, 1) moves to the
+            // Runs after the setup block, so the list is already laid out when room is made for
+            // the offer, and before the scroll, which needs the final content length.
+            if (_needOfferReveal)
+            {
+                _needOfferReveal = false;
+                RevealSpecialOffer();
+            }
+
+            // Runs after the blocks above in the same frame. The drag amount (0, 1) moves to the
             // bottom, and WrapContent then refills the recycled items for that position.
             if (_scrollToBottom)
             {
                 _scrollToBottom = false;
                 _scrollView.SetDragAmount(0f, 1f, false);
                 _wrapContent.WrapContent();
+                // Lets a later reveal of the offer tell whether the list still rests here.
+                _bottomScrollY = _scrollView.transform.localPosition.y;
             }
         }
     }
